GetRoutingMembersById and GetChangeOrderMembersById each carry their own copy of the code that turns routing members and role definitions into grid rows. The copies differ only in how they treat a role id with no definition and in what happens when there are no rows, and those differences are hard to spot among the repeated lines. Row building should exist once, with the two differences plain to read, so a later change to the rows cannot reach one path and miss the other. Grid contents, exceptions and the public method signatures must stay exactly as they are.

Both methods do the same work in the same order. They fill a dictionary of RoutingRoleDef keyed by RoleId, walk the members, pass over anyone whose RoleIds is null or empty, make a RoutingRoleDataForGrid for each role, and wrap the lot in a RoutingDataForGrid. Apart from the name of the member list, most of those lines are identical, down to the local names. Whoever changes what a row contains has to remember that there are two places to do it.

There are two real differences. GetRoutingMembersById indexes the dictionary directly, so an undefined role id throws KeyNotFoundException, while GetChangeOrderMembersById uses TryGetValue and silently drops the id. Then GetRoutingMembersById binds its rows only if at least one was produced, while GetChangeOrderMembersById binds whatever it has, including an empty list. Both differences are deliberate according to the summary above the lenient method and the way the strict one guards its binding, so neither can be smoothed away.

I want one private row builder that returns the list and takes a flag saying whether unknown role ids are skipped. The missing-role rule belongs inside the builder because it applies in the middle of the role loop. The empty-list rule belongs outside it, because it concerns the grid and not the rows. That split leaves each method with only the part that is its own: which policy it asks for, and when it binds.

The alternative the code suggests is to have one method call the other. That does not work cleanly: the lenient method always binds, so the strict one would lose its guard, and the strict one would need a check for unknown ids ahead of the call, which is another loop over the same data. Sharing only the dictionary setup would be smaller, but it would leave the larger duplicated loop in place. A flag on a private method is a modest price, since there are only two policies and each call passes a literal.

Take definitions for roles 1 and 2, and a member with UserId 5 and RoleIds {1, 9}. Today the strict method adds role 1 to parentList and then throws on roleDict[9], before anything is bound. The lenient method adds role 1, fails the TryGetValue for 9, and binds one row holding role 1. With the shared builder and the flag false, the skip test is never satisfied, so roleDict[9] still throws the same exception type from the same kind of indexer access. With the flag true, 9 is not in the dictionary, the loop continues, and the single row still holds role 1.

Now take one member whose RoleIds is null. In the strict method noContent stays true, so the grid keeps its earlier data source. After the change the builder returns a list with a Count of 0 and the strict method skips binding just the same. The noContent flag is turned false exactly where a row is added, so it carries no information beyond the count, and I can drop it. The lenient method binds the empty list in both versions.

One edge deserves care: a member whose ids are all unknown. With RoleIds {9} and the same definitions, the lenient method still adds a row, with an empty role list, because the length test looks at RoleIds and not at the roles that survive. The continue statement leaves only the inner role loop, so the row is still created after it. Treating an empty parentList as a reason to omit the member would look tidy, but it would change what users see, so I leave that alone.

Failure order matters as well. The dictionary is filled before any member is examined in both methods today, and the builder keeps that order. A repeated RoleId in routingRoles therefore still makes Add throw before any row exists, and the data source is not assigned when that happens, because the builder has to return before the assignment takes place.

GetChangeOrderMembersById is public, and the preview tab control calls it with a member list and a role definition list, so its name and parameters stay put. The builder is private and can be static, since it touches no field or control. ConfigureGrid still runs right after the data source is set in both methods, and it probably depends on that order to find its columns. The existing summary on the lenient method remains accurate, and the builder gets its own, stating both outcomes for an undefined role.

A test should pin down the four results that could drift: the strict path throws for an undefined role id, the lenient path drops it, an empty result leaves the strict path's data source untouched, and an empty result replaces the lenient path's. I would add the member with only unknown ids, expecting a row with no roles. The strict method is private, so its cases probably have to go through whichever public member loading method reaches it, and that route still has to be checked.

@@ -586,32 +586,9 @@
         /// </summary>
         private void GetRoutingMembersById(List<RoutingMember> routingMembers, List<RoutingRoleDef> routingRoles)
         {
-            bool noContent = true;
-            List<RoutingDataForGrid> dataList = new List<RoutingDataForGrid>();
-            Dictionary<long, RoutingRoleDef> roleDict = new Dictionary<long, RoutingRoleDef>();
-            foreach (RoutingRoleDef role in routingRoles)
-            {
-                roleDict.Add(role.RoleId, role);
-            }
-
-            foreach (RoutingMember member in routingMembers)
-            {
-                if (member.RoleIds != null && member.RoleIds.Length >= 1)
-                {
-                    List<RoutingRoleDataForGrid> parentList = new List<RoutingRoleDataForGrid>();
-                    for (int j = 0; j < member.RoleIds.Length; j++)
-                    {
-                        RoutingRoleDef roleDef = roleDict[member.RoleIds[j]];
-                        RoutingRoleDataForGrid roleData = new RoutingRoleDataForGrid(roleDef.RoleName, roleDef.RoleId, roleDef.EnableAdd, roleDef.EnableDelete);
-                        parentList.Add(roleData);
-                    }
-                    RoutingDataForGrid data = new RoutingDataForGrid(member.UserName, member.UserId, parentList);
-                    dataList.Add(data);
-                    noContent = false;
-                }
-            }
-
-            if (!noContent)
+            List<RoutingDataForGrid> dataList = BuildMemberRows(routingMembers, routingRoles, false);
+
+            if (dataList.Count > 0)
             {
                 this.routingMemberGridControl.DataSource = dataList;
                 ConfigureGrid(this.routingMemberGridView);
@@ -722,6 +699,17 @@
         /// </summary>
         public void GetChangeOrderMembersById(List<RoutingMember> changeOrderMembers, List<RoutingRoleDef> routingRoles)
         {
+            this.routingMemberGridControl.DataSource = BuildMemberRows(changeOrderMembers, routingRoles, true);
+            ConfigureGrid(this.routingMemberGridView);
+        }
+
+        /// <summary>
+        /// Builds one grid row per member that has at least one role id. A role id with no
+        /// definition is left out of the row when skipUnknownRoles is true; otherwise it throws
+        /// KeyNotFoundException. A member whose ids are all skipped still gets a row.
+        /// </summary>
+        private static List<RoutingDataForGrid> BuildMemberRows(List<RoutingMember> members, List<RoutingRoleDef> routingRoles, bool skipUnknownRoles)
+        {
             List<RoutingDataForGrid> dataList = new List<RoutingDataForGrid>();
             Dictionary<long, RoutingRoleDef> roleDict = new Dictionary<long, RoutingRoleDef>();
             foreach (RoutingRoleDef role in routingRoles)
@@ -729,7 +717,7 @@
                 roleDict.Add(role.RoleId, role);
             }
 
-            foreach (RoutingMember member in changeOrderMembers)
+            foreach (RoutingMember member in members)
             {
                 if (member.RoleIds != null && member.RoleIds.Length >= 1)
                 {
@@ -737,20 +725,20 @@
                     for (int j = 0; j < member.RoleIds.Length; j++)
                     {
                         long id = member.RoleIds[j];
-                        RoutingRoleDef roleDef = null;
-                        if (roleDict.TryGetValue(id, out roleDef))
+                        if (skipUnknownRoles && !roleDict.ContainsKey(id))
                         {
-                            RoutingRoleDataForGrid roleData = new RoutingRoleDataForGrid(roleDef.RoleName, roleDef.RoleId, roleDef.EnableAdd, roleDef.EnableDelete);
-                            parentList.Add(roleData);
+                            continue;
                         }
+                        RoutingRoleDef roleDef = roleDict[id];
+                        RoutingRoleDataForGrid roleData = new RoutingRoleDataForGrid(roleDef.RoleName, roleDef.RoleId, roleDef.EnableAdd, roleDef.EnableDelete);
+                        parentList.Add(roleData);
                     }
                     RoutingDataForGrid data = new RoutingDataForGrid(member.UserName, member.UserId, parentList);
                     dataList.Add(data);
                 }
             }
 
-            this.routingMemberGridControl.DataSource = dataList;
-            ConfigureGrid(this.routingMemberGridView);
+            return dataList;
         }
         #endregion
 
